A map geometry configuration always sends both of its flags. Code that only wants to turn skirts on must also send a value for texture coordinate compression, and if it leaves that alone, an explicit false goes out. The message cannot say "change this one, leave the other as it is".

Let a caller build a configuration that carries only the flag it means to change, with a short way to do so for either one. Configurations built as they are today must produce exactly the same JSON. A configuration that carries neither flag should give an empty object, not an error.

MapGeometryConfiguration has two plain bool properties, and its ToJson writes both unconditionally. A plain bool has no third state, so a caller who never touches CompressTextCoord is indistinguishable from one who deliberately sets it to false. The existing comment even states the consequence: false is sent explicitly. That is good when the caller means false, and wrong when the caller simply has no opinion.

Take a caller who sets only GenerateSkirt to true. Today the configuration gives {"generate-skirt":true,"compress-texcoord":false}, and the command wraps that under "configure". If compression was on before, the receiving side is probably told to switch it off. The only way round it is for the caller to know the current compression setting and repeat it, which ties two independent settings together. How the map treats an absent key still has to be checked against it; leaving the current value alone is the usual reading, but nothing in this class proves it.

The obvious candidate is to turn both properties into nullable bools and skip nulls. I reject it for two reasons. Any code that reads a flag into a plain bool would stop compiling, and the default would become null, so a freshly created configuration would change from two explicit falses to an empty object. CommandHelper builds a MapGeometryConfigure with a new MapGeometryConfiguration inside it, and whatever it sends today has to stay the same.

The second candidate is to have the setters remember whether they were called and write only the assigned flags. It keeps the property types, but it silently alters the message for every caller who assigns one flag and relies on the other going out as false. So leaving a flag out has to be something the caller asks for, with writing both as the default.

I therefore give each flag a companion bool that starts as true: GenerateSkirtSpecified and CompressTextCoordSpecified. The suffix is deliberate. Json.NET already recognises a member called after a property with Specified on the end and consults it when it serialises by reflection. The flags carry JsonProperty attributes, so that route is open as well as the hand-written one, and with this naming both agree on which keys appear. The companions need JsonIgnore, because otherwise the reflection route would emit them as extra keys that the protocol does not know.

Setting a companion to false by hand is a roundabout way of saying "only skirts", so I also add two static methods, ForGenerateSkirt and ForCompressTextCoord. Each takes the value to send and marks the other flag as left out. ForGenerateSkirt(true) then gives {"generate-skirt":true}, and ForCompressTextCoord(false) gives {"compress-texcoord":false}. The second case matters as much as the first: an explicit false must still be sendable, which is why the condition in ToJson looks at the companion and never at the flag's own value.

With the defaults untouched, both conditions hold, both properties are written in the same order with the same calls, and the earlier example still yields {"generate-skirt":true,"compress-texcoord":false}. The key spelled "compress-texcoord" stays as it is, since the receiver depends on it. If a caller switches both companions off, the start and end of the object are still written, so the result is {}. The command embeds the returned text raw, so it becomes {"configure":{}}, which is valid JSON. I prefer that to throwing: an empty configuration is harmless as text, and a caller that assembles one from optional choices should not need a special case. The comment beside the raw write is a good place to mention it.

One limit is worth knowing. Reading a configuration back from JSON that lacks a key leaves that companion at its default of true, so writing it out again includes the missing flag as false. That matches what happens today, and nothing here promises a round trip for partial messages. The summary on ToJson has to change too, because its claim that both flags are always written is only true by default from now on.

A test should pin the default first: a new configuration with nothing set gives both keys, each false, in the present order. Next come the two static methods with both true and false, checking that the other key is absent and not merely false. Then the case with both companions off, alone and wrapped in the command. Finally, running a partial configuration through JsonConvert.SerializeObject should show the same single key and neither companion name, which guards the naming convention against a careless rename.

@@ -5,7 +5,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Defines the <see cref="MapGeometryConfiguration" />.
+    /// Defines the <see cref="MapGeometryConfiguration" />. Both flags are sent by default; either
+    /// one can be left out, so that a message names only the flag it is meant to change.
     /// </summary>
     public class MapGeometryConfiguration : IFastJsonObject
     {
@@ -16,14 +17,53 @@
         public bool GenerateSkirt { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether GenerateSkirt is written to the message.
+        /// Json.NET honours the "Specified" suffix as well, so keep the name in step with the flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool GenerateSkirtSpecified { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets a value indicating whether CompressTextCoord.
         /// </summary>
         [JsonProperty(PropertyName = "compress-texcoord")]
         public bool CompressTextCoord { get; set; }
 
         /// <summary>
-        /// Both flags are always written, so false is sent explicitly. The second key is spelled
-        /// "compress-texcoord" even though the property is named CompressTextCoord.
+        /// Gets or sets a value indicating whether CompressTextCoord is written to the message.
+        /// Json.NET honours the "Specified" suffix as well, so keep the name in step with the flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompressTextCoordSpecified { get; set; } = true;
+
+        /// <summary>
+        /// Creates a configuration that sends GenerateSkirt only.
+        /// </summary>
+        public static MapGeometryConfiguration ForGenerateSkirt(bool generateSkirt)
+        {
+            return new MapGeometryConfiguration
+            {
+                GenerateSkirt = generateSkirt,
+                CompressTextCoordSpecified = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a configuration that sends CompressTextCoord only.
+        /// </summary>
+        public static MapGeometryConfiguration ForCompressTextCoord(bool compressTextCoord)
+        {
+            return new MapGeometryConfiguration
+            {
+                CompressTextCoord = compressTextCoord,
+                GenerateSkirtSpecified = false
+            };
+        }
+
+        /// <summary>
+        /// Each flag is written unless its Specified property is false, so by default both are sent
+        /// and false is sent explicitly. The second key is spelled "compress-texcoord" even though
+        /// the property is named CompressTextCoord.
         /// </summary>
         public string ToJson()
         {
@@ -34,8 +74,15 @@
             {
                 writer.WriteStartObject();
 
-                writer.WritePropertyWithValue("generate-skirt", GenerateSkirt);
-                writer.WritePropertyWithValue("compress-texcoord", CompressTextCoord);
+                if (GenerateSkirtSpecified)
+                {
+                    writer.WritePropertyWithValue("generate-skirt", GenerateSkirt);
+                }
+
+                if (CompressTextCoordSpecified)
+                {
+                    writer.WritePropertyWithValue("compress-texcoord", CompressTextCoord);
+                }
 
                 writer.WriteEndObject();
             }
@@ -71,7 +118,7 @@
                 writer.WriteStartObject();
 
                 // The raw text is not checked, so whatever MapGeometryConfiguration.ToJson returns
-                // is embedded unchanged.
+                // is embedded unchanged. With both flags left out that is an empty object.
                 writer.WritePropertyWithRawValue("configure", Configure.ToJson());
                 writer.WriteEndObject();
             }
